The confirmed-apply tests for multi-destination runs can pass when the wrong scripts or records end up on a destination. One only counts the scripts handed to SalesQa. The other only checks SalesQa's history. Both should check what each destination actually received.

In the selected-destination test, the only check on what was applied is the database name and `Assert.Equal(4, scripts.Count)`. Both compared destinations produce four auto scripts, so that count cannot tell SalesQa's scripts from SalesProd's. Say the service took the filtered set but handed over the SalesProd subfolder's files, or reordered them, or passed SQL other than the verified file text. The test would still see "SalesQa" and a count of 4 and pass. The compare-time apply test already checks ordering by `Order` and that `VerifiedSql` equals the file on disk. The confirmed path goes through `FilterAutoFiles`, so it deserves the same checks.

I'll keep the count and add three checks. Every applied `FilePath` must be one of the `qaFiles` paths. I compare through `Path.GetFullPath` on both sides so a difference in path form cannot cause a false failure. The scripts must arrive in `Order` order. Each `VerifiedSql` must equal the file contents. `qaFiles` stays as it is: `Assert.Contains` can enumerate it again without trouble, and it is still what gets passed to `FilterAutoFiles`.

The list-run test applies to both targets with a single target connection for SalesProd. It then asserts one history record only for SalesQa and looks at its rollback plan. Suppose history were recorded for only one of the two destinations, or SalesProd's record lost its object names. The test would not notice. With a list run, the per-database part matters most, because the connection passed in names only one database. So I also require exactly one record from `ListForTarget` for SalesProd on the same "testsrv" server. I check that each record's `TargetDatabase` matches its destination, and that SalesProd's rollback plan also drops `[dbo].[vOrders]`. I also check that every summary reports "Applied".

For the list run today, missing SalesProd history goes unnoticed. With the new checks, `Assert.Single` on the SalesProd listing fails when it finds zero records. For the selected-destination run, a handed-over script whose path lies under the SalesProd subfolder now fails the `Contains` check. Before, the count of 4 accepted it.

@@ -140,6 +140,9 @@
         var (database, scripts) = Assert.Single(provider.Applied);
         Assert.Equal("SalesQa", database);
         Assert.Equal(4, scripts.Count);
+        Assert.All(scripts, s => Assert.Contains(Path.GetFullPath(s.FilePath), qaFiles.Select(Path.GetFullPath)));
+        Assert.Equal(scripts.OrderBy(s => s.Order).Select(s => s.FileName), scripts.Select(s => s.FileName));
+        Assert.All(scripts, s => Assert.Equal(File.ReadAllText(s.FilePath), s.VerifiedSql));
         Assert.Equal("Skipped", result.Summaries.Single(s => s.TargetDatabase == "SalesProd").ApplyStatus);
         Assert.Equal("Applied", result.Summaries.Single(s => s.TargetDatabase == "SalesQa").ApplyStatus);
     }
@@ -163,9 +166,17 @@
         await new CompareService(provider).ApplyConfirmedAsync(TestProvider.Connection("SalesDev"), TestProvider.Connection("SalesProd"),
             result, deploy, options, null, CancellationToken.None);
 
+        Assert.All(result.Summaries, s => Assert.Equal("Applied", s.ApplyStatus));
+
         var record = Assert.Single(DeployHistoryStore.ListForTarget(options.ProjectName, "testsrv", "SalesQa"));
+        Assert.Equal("SalesQa", record.TargetDatabase);
         var statement = Assert.Single(RollbackPlan.Build(record).Statements, s => s.Object == "[dbo].[vOrders]");
         Assert.Contains("DROP VIEW [dbo].[vOrders]", statement.Sql);
+
+        var prodRecord = Assert.Single(DeployHistoryStore.ListForTarget(options.ProjectName, "testsrv", "SalesProd"));
+        Assert.Equal("SalesProd", prodRecord.TargetDatabase);
+        var prodStatement = Assert.Single(RollbackPlan.Build(prodRecord).Statements, s => s.Object == "[dbo].[vOrders]");
+        Assert.Contains("DROP VIEW [dbo].[vOrders]", prodStatement.Sql);
     }
 
     [Fact]
